While the out-of-lives window is open, every life change with a positive count sets the play and restore buttons again, even when play has already replaced restore. A run of life changes therefore repeats work that alters nothing on screen. The swap should cost something only the first time after the window opens. What the player sees must stay exactly the same, including after reopening.

OnLifesChanged runs for each LifesChangedSignal that reaches the window. Today it asks IsShowing, tests signal.Count, and for any positive count activates the play button and deactivates the restore button. Nothing records that this has already happened, so the second and every later positive signal goes through the same calls for no visible result. Reading gameObject and calling SetActive both cross from managed code into the Unity engine, and each positive signal does that for two buttons. This matters most when lives arrive in a burst. A full restore probably hands them back one at a time, with a signal for each, though that still has to be checked in the lives manager.

The swap goes one way: the handler only ever brings play in, and Show is what puts restore back. One remembered boolean is therefore enough. Once play is up, the handler can return on that field before it even asks IsShowing. I considered comparing activeSelf before each SetActive, but that still needs gameObject and an engine call per signal, so it saves little. SetActive with an unchanged value does not enable the object again anyway. The gain is the removed calls, not a removed layout pass, and I expect it to be modest.

Take a window that has just been shown and receives counts 1, 2, 3, 4 and 5. Under the present lines that is five IsShowing calls and ten SetActive calls, and the last eight of those change nothing. Under the new lines the count of 1 makes one IsShowing call and two SetActive calls, and the other four signals stop at the boolean. A single signal with Count 0 leaves restore in place both before and after, and the boolean stays false, so a later positive count still swaps.

The boolean has to follow the buttons through a reopening. Show must keep resetting both buttons unconditionally after base.Show, because the base class may touch the restore button, and it must clear the boolean at the same moment. I put the two SetActive calls and the assignment in one small method so that they cannot drift apart; play is still set before restore, as now. A signal that arrives while the window is hidden and play is not up is still ignored by IsShowing. A count that falls back to 0 after the swap leaves play showing, which is also what happens today. One assumption needs checking: that nothing in the base class turns the restore button back on while the window is open, since a later signal would no longer hide it again.

A test should show the window, send several positive counts, and assert that play is active and restore inactive after the first and after the last. It should then show the window again, expect the opposite pair, and send one more positive count to prove that the swap works a second time. A zero count on a fresh window and a positive count on a hidden one should both leave restore active. UIPlayButton opens this window with a plain Show call and needs no change.

@@ -23,6 +23,10 @@
 
         [SerializeField]
         private Text _playText;
+
+        // True once play has replaced restore; lets OnLifesChanged skip signals that would only
+        // repeat the swap.
+        private bool _isPlayShown;
 
         protected override void Init()
         {
@@ -54,8 +58,8 @@
         public override void Show(params object[] args)
         {
             base.Show(args);
-            _playButton.gameObject.SetActive(false);
-            _restoreButton.gameObject.SetActive(true);
+            // Always applied, so that the buttons and the flag start out in step on every opening.
+            SetPlayShown(false);
         }
 
         protected override void OnCancelClick()
@@ -67,14 +71,24 @@
 
         protected override void OnLifesChanged(LifesChangedSignal signal)
         {
+            // Lives can change many times in a row. Only Show brings restore back, so after the
+            // first swap there is nothing left to do here.
+            if (_isPlayShown) return;
             // Signals that arrive while the window is hidden are ignored, so the swap only happens
             // on screen.
             if (!IsShowing()) return;
             if (signal.Count > 0)
-            {
-                _playButton.gameObject.SetActive(true);
-                _restoreButton.gameObject.SetActive(false);
-            }
+                SetPlayShown(true);
+        }
+
+        /// <summary>
+        /// Shows either the play button or the restore button and remembers which one is up.
+        /// </summary>
+        private void SetPlayShown(bool isShown)
+        {
+            _isPlayShown = isShown;
+            _playButton.gameObject.SetActive(isShown);
+            _restoreButton.gameObject.SetActive(!isShown);
         }
 
         protected override void OnDestroy()
